The console registration tests share static game state, and several of them can leave some of it behind. The pickup test boots the game without first resetting the engine loop, and some setup touches shared state before its cleanup is guaranteed. The quest test undoes its quest progress only if every earlier check passes, and it never lets go of the quest adapter afterwards. One failure can then upset unrelated tests, or make a result depend on run order. Each test should start from a reset engine and clean up after itself, pass or fail, with every existing check kept.

These tests drive the real console entry point, and nearly everything they touch is static: the engine loop, the quest runtime, the pickup registry, the current relic config. The file comment says that static or global state is reset or restored in finally blocks. That is the right promise, but the code does not keep it everywhere, and in a suite that shares one process a broken promise shows up as a failure in some other test.

The first gap is the engine loop. The quest and achievement tests call EngineLoop.Reset() before Start.Program.Boot() and again in their finally. The pickup test goes straight to Boot(), so it boots on top of whatever ran before. Whether that matters depends on run order, which xUnit does not promise to keep in the order of the source. Reset probably drops live objects and pending loop work, so a skipped one means leftovers from an earlier test are still present.

The second gap is the distance between changing shared state and entering the try. In the quest test, the QuestManager is created and RegisterConfigs is called before the try opens. In the pickup test, Enabled is set to true and Clear() is called before it. In the relic test, InitializeCurrent() runs just before it. If any of these throws after it has taken effect, the finally never runs.

The third gap is the quest test's own progress. ResetQuestRuntime is typed only inside the assertion near the end of the body. Any earlier failing check jumps over it, and the finally then unregisters the config and resets the loop but does not ask the runtime to forget its state. Whether unregistering also drops that state is something I cannot assume, since the test itself treats the reset as a separate command with its own message.

The fourth gap is the quest adapter. The comment in the quest setup says that the boot empties the signal hub but not the adapter's flag, which is why the test invokes Dispose on it through reflection before creating a QuestManager. By the same reasoning, once this test has created its manager, the flag is probably set again when it finishes, and nothing in its finally lets go of it. The test defends itself against that trap and then sets it for whoever boots next.

For the engine loop I use the hooks xUnit already offers. It builds a new instance of the test class for each test, and it calls Dispose on that instance whether the test passes or throws. A constructor and a Dispose that both call EngineLoop.Reset() therefore cover every test in the class, including ones added later, without anyone having to remember the pair of calls. The per-test resets become redundant, and I take them out so that there is one place to look.

The alternative the code suggests is to copy the reset, try and finally pattern into the remaining tests. That gets awkward where a value has to be saved first. Enabled is read after Boot(), and I want to keep it so, because the boot may well set up such values, and restoring one from before it could leave later tests worse off. To guard the boot as well, I would need one try nested in another. Dispose gives the outer guarantee without the nesting.

With the loop handled, each finally keeps only what belongs to its own test, and the setup that needs undoing moves just inside the try. In the quest test I build the config first, then open the try, then create the manager and register the config. The manager still comes before the registration, as it does now; only the construction of the config object moves ahead of both, and that object is not known to the runtime until it is registered.

The quest finally types ResetQuestRuntime first, while reg_hunt is still registered, because that is the situation in which the body uses the command today. Then it unregisters the config and releases the adapter. On a passing run the reset happens twice in a row. I expect the second to be harmless, since it finds a runtime that has just been reset, but this is worth confirming when the test runs. The assertion in the body stays, because it checks the command's message rather than tidying up.

The adapter release is now needed at both ends of the test, so it becomes a small helper that carries the explanation once. Calling it when nothing is subscribed should be safe: the present test already does so at its start, where it cannot know whether an earlier test left the flag set. The reflection lookup itself does not change.

Take a quest run in which a check fails just after AcceptQuestCommand has made reg_hunt Active. Under the present lines the finally unregisters the config and resets the loop, but ResetQuestRuntime is never typed, so the runtime may still hold reg_hunt as Active. Under the new lines the finally types the command first, so the state is reset before the config goes. If all checks pass, the state is already no longer Submitted by then, and the outcome of the test is the same as now.

Take the pickup test with Enabled false beforehand, and suppose Clear() throws. At present Enabled has already become true and the try has not been entered, so it stays true and the registry goes on recording during other tests. With the two calls inside the try, the saved false is put back. The relic test has the same shape: if InitializeCurrent() throws after installing the test's config, the finally now runs and can put the earlier one back.

The achievement test needs the least thought. Its finally does nothing but reset the engine loop, so once Dispose does that, the try has no purpose and the body can stand at the normal level. Its commands, checks and order remain exactly as they are. Tests that never reset the loop themselves now get a reset on either side too. That should not disturb them, because they can already run directly after a test that ends with one.

I do not add a separate test for the cleanup. Proving it would mean making a test fail on purpose and inspecting the next one, which ties the suite to an order. What should hold is that every existing assertion still passes, in any order, and that a deliberately broken check in the quest test no longer disturbs the others when tried by hand. The file comment also has to say where the loop is reset, since finally blocks are no longer the whole story.

@@ -3,8 +3,9 @@
  * change. The commands cover NPC relationships, quest flow, the pickup registry, config lookups,
  * achievements, leaderboards and memory snapshots. Isolation comes from InFreshDataFolder, which
  * DialogueTests provides through a static import. Reflection reaches private or static state such
- * as config singletons and the achievement list. Static or global state is reset or restored in
- * finally blocks.
+ * as config singletons and the achievement list. The constructor and Dispose reset the engine
+ * loop around every test. Other static or global state is reset or restored in finally blocks,
+ * and the setup that changes it runs inside the matching try.
  */
 using System;
 using System.IO;
@@ -20,8 +21,29 @@
 namespace Tests
 {
     // The console commands of part 010 that the first commit left unregistered, typed as the start does.
-    public class ConsoleRegistrationTests
+    public class ConsoleRegistrationTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so every test starts from a reset engine loop,
+        // whatever ran before it.
+        public ConsoleRegistrationTests()
+        {
+            EngineLoop.Reset();
+        }
+
+        // Runs after each test, passed or failed, so a failing check or a failing boot leaves
+        // nothing in the engine loop for the next test.
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+        }
+
+        // The boot empties the signal hub but not the quest adapter's flag. Letting go of it makes
+        // the next quest manager subscribe it afresh.
+        private static void ReleaseQuestAdapter()
+        {
+            typeof(Player).Assembly.GetType("DALROVO.POBObjectiveQuestAdapter").GetMethod("Dispose").Invoke(null, null);
+        }
+
         // Runs typed lines as the start does; returns what the game printed, warnings included.
         private static string Run(params string[] lines)
         {
@@ -59,20 +81,20 @@
         [Fact]
         public void QuestCommandsAcceptAdvanceSubmitAndResetAQuest()
         {
-            EngineLoop.Reset();
-            Start.Program.Boot();
-            // The boot empties the signal hub but not the quest adapter's flag: let go of it, so the
-            // quest manager subscribes it afresh.
-            typeof(Player).Assembly.GetType("DALROVO.POBObjectiveQuestAdapter").GetMethod("Dispose").Invoke(null, null);
-            new GameObject("Quests").AddComponent<QuestManager>();
+            Start.Program.Boot();
+            // An earlier test may have left the adapter's flag set.
+            ReleaseQuestAdapter();
             var config = ScriptableObject.CreateInstance<POBQuestConfigSO>();
             (config.questId, config.lifecycle) = ("reg_hunt", QuestLifecycle.None);
             // The quest completes after three Slime kills reported through the Quest.EntityKilled
             // event.
             config.Conditions.Add(new QuestCondition { EventName = "Quest.EntityKilled", TargetId = "Slime", RequiredAmount = 3 });
-            POBQuestRuntime.RegisterConfigs(new[] { config });
-            try
-            {
+            try
+            {
+                // Both calls reach shared quest state, so they are made where finally undoes them.
+                new GameObject("Quests").AddComponent<QuestManager>();
+                POBQuestRuntime.RegisterConfigs(new[] { config });
+
                 Run("AcceptQuestCommand reg_hunt");
                 // The state change shows only after the engine loop runs, so each check follows a
                 // short run.
@@ -97,9 +119,13 @@
             }
             finally
             {
+                // A failed check skips the reset above, so the progress is reset here as well, while
+                // reg_hunt is still registered.
+                Run("ResetQuestRuntime");
                 // Unregistering in finally keeps reg_hunt from leaking into other quest tests.
                 POBQuestRuntime.UnregisterConfigs(new[] { "reg_hunt" });
-                EngineLoop.Reset();
+                // The next test that boots must not find the adapter's flag still set.
+                ReleaseQuestAdapter();
             }
         }
 
@@ -107,12 +133,14 @@
         public void PickupDebugReportsStatsListsActiveEntriesAndClears()
         {
             Start.Program.Boot();
-            // Enabled is saved and restored, because the registry only records while it is on.
+            // Enabled is saved and restored, because the registry only records while it is on. It is
+            // changed inside the try, so that a failing Clear cannot leave it on.
             bool enabled = PickupSpawnRegistry.Enabled;
-            PickupSpawnRegistry.Enabled = true;
-            PickupSpawnRegistry.Clear();
-            try
-            {
+            try
+            {
+                PickupSpawnRegistry.Enabled = true;
+                PickupSpawnRegistry.Clear();
+
                 // As the pool spawns and takes back items.
                 var coin = new GameObject("Coin(Clone)");
                 PickupSpawnRegistry.RecordSpawn(coin, new GameObject("Coin"), Vector3.zero, PoolType.Item);
@@ -156,9 +184,11 @@
                 relic.name = id + "_asset";
                 config.RelicData[id] = relic;
             }
-            config.InitializeCurrent();
-            try
-            {
+            try
+            {
+                // Replaces the current relic config, which finally puts back.
+                config.InitializeCurrent();
+
                 // The filter fa matches R_Fan and R_Fang but not R_Idol, and they are listed in
                 // sorted order. Carriage returns are stripped so the newline check holds on any
                 // platform.
@@ -177,7 +207,6 @@
         [Fact]
         public void UnlockAchievementGoesThroughTheAchievementSystemAndSteamCommandsNeedSteam()
         {
-            EngineLoop.Reset();
             Start.Program.Boot();
             var achievement = ScriptableObject.CreateInstance<AchievementSO>();
             // Gives the achievement its id and one condition by overwriting it from JSON.
@@ -188,26 +217,20 @@
             var list = (System.Collections.Generic.List<AchievementSO>)typeof(AchievementManager)
                 .GetField("achievements", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
             list.Add(achievement);
-            try
-            {
-                // A startup without mods, as the workshop runtime completes it.
-                WorkshopSessionIntegrity.BeginStartup();
-                WorkshopSessionIntegrity.CompleteStartup();
-                Run("UnlockAchievement ACH_COINZERO");
-                // The unlock goes through the manager, which then reports the achievement as
-                // Unlocked.
-                Assert.Equal(AchievementState.Unlocked, manager.GetState("ACH_COINZERO"));
-                // An id the manager does not hold makes the trigger fail, and the failure is
-                // printed.
-                Assert.Contains("ZE achievement trigger failed for 'ACH_WEAPON_1'", Run("UnlockAchievement ACH_WEAPON_1"));
-
-                // The leaderboard commands ask for Steam's leaderboards, which are not running here.
-                Assert.Contains("Steam leaderboards are not available.", Run("LeaderboardAudit"));
-            }
-            finally
-            {
-                EngineLoop.Reset();
-            }
+
+            // A startup without mods, as the workshop runtime completes it.
+            WorkshopSessionIntegrity.BeginStartup();
+            WorkshopSessionIntegrity.CompleteStartup();
+            Run("UnlockAchievement ACH_COINZERO");
+            // The unlock goes through the manager, which then reports the achievement as
+            // Unlocked.
+            Assert.Equal(AchievementState.Unlocked, manager.GetState("ACH_COINZERO"));
+            // An id the manager does not hold makes the trigger fail, and the failure is
+            // printed.
+            Assert.Contains("ZE achievement trigger failed for 'ACH_WEAPON_1'", Run("UnlockAchievement ACH_WEAPON_1"));
+
+            // The leaderboard commands ask for Steam's leaderboards, which are not running here.
+            Assert.Contains("Steam leaderboards are not available.", Run("LeaderboardAudit"));
         }
 
         [Fact]
